The station template cache spells out the full two-argument watcher type in three override signatures and repeats the record type in all five forwarding calls. The signatures are hard to read, and one override could drift to a different record type without standing out. State each of those type choices once in this class's source, so the overrides read as plain forwarding. Method signatures, parameter names and behaviour must stay exactly as they are for callers.

The class is pure forwarding: each of the five overrides hands its arguments to a generic handler closed over StationTemplateConfigurationCacheData. The only real decisions are which watcher type the overrides accept and which record type the handlers use. Today the first is written in full three times, as IConfigurationWatcher over StationTemplateConfiguration and its Property type, and the second appears in five separate calls. The decisions are therefore scattered through the code that merely applies them.

The watcher type mostly costs readability. It pushes the first override's parameters onto a second line and makes the cache and watch signatures very long. The record type matters more, because the five calls have to agree. If one named another record type, whether the compiler objected would depend on the constraints of the generic handlers, which I would have to check. I prefer that the five calls cannot disagree by accident.

Two using aliases solve this with little machinery. ITemplateWatcher stands for the closed watcher interface and TemplateRecord for StationTemplateConfigurationCacheData. I place them inside the namespace block, where the short names the class already uses should resolve, so neither needs full qualification. A new interface deriving from the watcher would be wrong: it would be a distinct type, and the overrides would no longer match the base signatures. Adding a record type parameter to the base class would also remove the repetition, but it would probably touch every other cache built on it, which is far too much for a readability problem here.

An alias is only another name for the same type, so overriding still works and nothing changes at run time. Take a watcher w and the string "<a/>" passed to HandleObjectsToWatchImpl. Under the present lines this calls HandleObjectsToWatchImplStandard closed over StationTemplateConfigurationCacheData with w and "<a/>". Under the new lines it calls the same method, closed over the same type, with the same two values. A null string passed to HandleObjectsRemovedMessageImpl is likewise forwarded as null in both cases, and whatever the shared handler does with it stays the handler's business.

Some things I leave alone on purpose. The parameter of HandleObjectsToCacheImpl keeps the name cacher, since a call using named arguments could depend on it, and the comment explaining that name remains accurate. HandleObjectsFoundMessageReturnResultsImpl still returns the helper's sequence directly, without enumerating or copying it. The aliases are local to this source file, so no other code gains or loses a name. The one thing to confirm is that the namespace has no existing type called ITemplateWatcher or TemplateRecord, because the compiler would reject the clash.

The opening comment should mention the aliases, since that is now where a reader finds the two type choices. For verification, a successful build covers most of the risk: an override whose parameter type did not match the base would fail to compile. A test worth having would send a station template message through each of the five entry points and check that the result is the same as before, but no new behaviour needs pinning down.

@@ -1,13 +1,19 @@
 /*
  * Routes the configuration messages for station templates to the shared handlers of
- * ConfigurationWatchedObjectsCache. It supplies StationTemplateConfigurationCacheData as the
- * record type those generic handlers are closed over. Each override forwards its arguments
- * unchanged and adds no logic.
+ * ConfigurationWatchedObjectsCache. Two aliases name the types involved: the watcher that the
+ * overrides accept, and StationTemplateConfigurationCacheData, the record type those generic
+ * handlers are closed over. Each override forwards its arguments unchanged and adds no logic.
  */
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
 {
+	// The watcher type that the overrides below take from the base class.
+	using ITemplateWatcher = IConfigurationWatcher<StationTemplateConfiguration, StationTemplateConfiguration.Property>;
+
+	// The record type for every shared handler; all five overrides have to use the same one.
+	using TemplateRecord = StationTemplateConfigurationCacheData;
+
 	internal class StationTemplateConfigurationCache : ConfigurationWatchedObjectsCache<StationTemplateConfiguration, StationTemplateConfiguration.Property>
 	{
 		/// <summary>
@@ -21,32 +27,31 @@
 		/// The only override whose result is returned: the generic helper's sequence goes back to
 		/// the caller as is.
 		/// </summary>
-		internal override IEnumerable<StationTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(
-			IConfigurationWatcher<StationTemplateConfiguration, StationTemplateConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<StationTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(ITemplateWatcher watcher, string xmlString)
 		{
-			return HandleObjectsFoundMessageReturnResultsImpl<StationTemplateConfigurationCacheData>(watcher, xmlString);
+			return HandleObjectsFoundMessageReturnResultsImpl<TemplateRecord>(watcher, xmlString);
 		}
 
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<StationTemplateConfiguration, StationTemplateConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(ITemplateWatcher cacher, string xmlString)
 		{
 			// Named cacher here, but it is passed through exactly like the watcher argument of the
 			// other overrides.
-			HandleObjectsToCacheImplStandard<StationTemplateConfigurationCacheData>(cacher, xmlString);
+			HandleObjectsToCacheImplStandard<TemplateRecord>(cacher, xmlString);
 		}
 
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<StationTemplateConfiguration, StationTemplateConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(ITemplateWatcher watcher, string xmlString)
 		{
-			HandleObjectsToWatchImplStandard<StationTemplateConfigurationCacheData>(watcher, xmlString);
+			HandleObjectsToWatchImplStandard<TemplateRecord>(watcher, xmlString);
 		}
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
-			HandleObjectsUpdatedMessageImplStandard<StationTemplateConfigurationCacheData>(xmlString);
+			HandleObjectsUpdatedMessageImplStandard<TemplateRecord>(xmlString);
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			HandleObjectsRemovedMessageImplStandard<StationTemplateConfigurationCacheData>(xmlString);
+			HandleObjectsRemovedMessageImplStandard<TemplateRecord>(xmlString);
 		}
 	}
 }
